The coin burst effect can never be started. It has a pool of coins and a two-phase animation in Update. But nothing sets the start flag, the two durations, the target position or any coin's scatter direction and speed. The pooled coins also stay hidden forever. Other scenes already fetch this component, but they have no way to say "burst N coins from here and fly them to there." Add a public way to play the effect with a start point, an end point and a coin count. The scatter and pull timings should be tunable in the inspector.

Right now the component builds a pool of 30 coin RectTransforms in Start and deactivates every one. Update then runs two phases, both gated on b_startMove. First comes a scatter driven by f_Time and f_duration. Then comes a pull toward v2_EndPosition, driven by f_Time2 and f_duration2, which begins once f_Time exceeds 0.4. Nothing assigns b_startMove = true anywhere, and the header comment says so outright. Both durations default to 0, v2_EndPosition defaults to zero, and every coin has a zero scatter direction and a zero speed. So even if something flipped the flag, the coins would sit still, and nothing would activate them.

The main screen fetches this component with a UI lookup, so callers clearly expect to drive it. There is also a static _instance assigned in Awake that nothing reads. The missing piece is a single entry point that sets up the state Update already consumes. I want an instance method, PlayEffect(start, end, count), plus a static Play that forwards to _instance. The static form matches the singleton field the class already keeps, and the instance form suits callers that hold a reference, as the main screen does.

PlayEffect needs to do several things. It clamps the count to the pool size. It stores the end position. It resets f_Time and f_Time2 to zero and derives the two durations from serialized fields. For each used coin it activates the coin, places it at the start position and resets its localScale to one. It also gives the coin a random scatter direction, from Random.insideUnitCircle scaled by a strength field, and a random speed within a min/max range. Unused coins get deactivated. Only then does it set b_startMove. Resetting the scale matters. The pull phase subtracts from localScale every frame and never restores it, so a second play without the reset would start from an already shrunken coin.

Positions are taken as anchored positions in the coin parent's space. Update already works purely in anchoredPosition for both phases, so this keeps the contract consistent with the math that exists. I considered converting screen points through the unused Ui_Canvas. That depends on the prefab's anchors and the parent's pivot lining up, and I cannot promise that in general, so I leave conversion to the caller. The header comment will say which space is meant.

The durations need guarding, and this is where the existing condition bites. The pull phase only starts when f_Time > 0.4f, while f_Time only advances while f_Time < f_duration. Take a scatter duration of 0.3. f_Time stops advancing just past 0.3, the pull phase never begins, and f_Time2 stays at 0, so the closing else-branch that clears b_startMove and hides the coins is never reached either. The effect would hang with the coins frozen mid-air. I pull the 0.4 into a named constant, f_PullDelay, and use it in Update and in PlayEffect. The effective scatter duration becomes Mathf.Max(f_scatterDuration, f_PullDelay + 0.1f), so f_Time is always able to pass the delay. I clamp the pull duration to at least 0.1 as well, because the pull phase only runs while f_Time2 < f_duration2, and with a zero duration f_Time2 would stay at 0, so the closing branch would never be reached.

The serialized defaults are 0.8 seconds for scatter and 1.2 for pull, a scatter strength of 0.4 and speeds between 0.8 and 1.4. For the shrink, the scale falls by 0.5 × deltaTime × EaseInCubicD per frame. If EaseInCubicD is the usual derivative 3v² of the cubic ease, as its name probably means, the total shrink over the phase works out to about 0.5 × f_duration2. With 1.2 seconds that is about 0.6, so a coin ends near scale 0.4 instead of flipping negative. That is a reason to keep the default pull duration under two seconds, and I note it only as a consequence of the defaults, not something I enforce.

Here is an example under the new lines. PlayEffect((0, 0), (300, 500), 12) activates coins 0 to 11 at (0, 0) with scale one and deactivates coins 12 to 29. Suppose coin 0 draws direction (0.4, 0). Its per-frame scatter step is 400 × deltaTime × EaseOutSineD(...). If EaseOutSineD is the derivative of the sine ease-out, that sums to roughly 400 × 0.8 = 320 units to the right over the scatter phase. Meanwhile, from f_Time > 0.4 on, the pull phase starts closing the gap toward (300, 500). Under the present lines the same twelve coins would never appear at all.

The pooled coins that are not part of a given play should not be touched by Update. Today both loops walk every entry in li_CurrentPartCoins and move each one. For inactive coins that is wasted work. It would also quietly shift their anchoredPosition and scale while hidden, though PlayEffect would reset those anyway. Each loop gets an early continue when the coin's gameObject is not activeSelf. The final branch still deactivates the whole list, which is harmless and leaves the pool in the same state Start leaves it.

Start also has an ordering gap. The pool exists only after Start runs, but another object's Start or an early button could call Play on the same frame the component is created. I move pool construction into a CreatePool method that returns early if the list already exists, and call it from both Start and PlayEffect. The pool size becomes the constant i_PoolSize with the same value of 30, so behaviour at startup is unchanged.

A call made while an effect is already running simply restarts it. The timers are zeroed, the coins are repositioned, and the flag stays true. That seems more useful than ignoring the call, and it needs no extra state. A count of zero or less returns without changing anything, so a running effect keeps going. A count above 30 is clamped to the pool. The static Play does nothing if no instance has awoken yet, since there would be no pool to animate.

The header comment currently states that b_startMove, the durations, the directions and the speeds are never set in this class. That becomes false, so I rewrite it to describe how an effect is started and which coordinate space the positions use. The comment above the pool loop mentioned Start specifically, and I adjust it because the loop now lives in CreatePool. The existing UI lookup on the main screen is unaffected. It only obtains the component, and no public member is renamed or removed.

A test should pin down a few things. After PlayEffect with a count of 12, exactly 12 pooled coins are active, at the start position with unit scale. A scatter duration set below 0.4 in the inspector still lets the effect finish and hide every coin. A second call after completion shows full-size coins again. Calling Play before Start has run should build the pool rather than throw on a null list.

@@ -1,9 +1,11 @@
 /*
- * Pools 30 UI coin images and animates them in two overlapping phases. First, each coin drifts
- * along its scatter direction with easing. Once the first timer passes 0.4 seconds, the coins are
- * pulled toward v2_EndPosition while shrinking. When the second timer passes its duration,
- * movement stops and the coins are hidden. b_startMove, both durations and each coin's direction
- * and speed are never set in this class.
+ * Pools 30 UI coin images and animates them in two overlapping phases. An effect is started with
+ * Play or PlayEffect, which place the requested number of coins at a start position, give each a
+ * random scatter direction and speed, reset their scale and restart both timers. First, each coin
+ * drifts along its scatter direction with easing. Once the first timer passes 0.4 seconds, the
+ * coins are pulled toward v2_EndPosition while shrinking. When the second timer passes its
+ * duration, movement stops and the coins are hidden. Start and end positions are anchored
+ * positions under t_CoinsEffectParent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,15 @@
 
     private bool b_startMove = false;
 
+    private const int i_PoolSize = 30;
+    private const float f_PullDelay = 0.4f;
+
+    [SerializeField] private float f_scatterDuration = 0.8f;
+    [SerializeField] private float f_pullDuration = 1.2f;
+    [SerializeField] private float f_scatterStrength = 0.4f;
+    [SerializeField] private float f_minSpeed = 0.8f;
+    [SerializeField] private float f_maxSpeed = 1.4f;
+
     #endregion
 
     #region Methods
@@ -54,10 +65,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        CreatePool();
+    }
+
+    private void CreatePool()
+    {
+        if (li_CurrentPartCoins != null)
+        {
+            return;
+        }
+
         li_CurrentPartCoins = new List<CurrentPartCoinsV2>();
 
-        // The pool is created once in Start, and every coin starts inactive.
-        for (int i = 0; i < 30; i++)
+        // The pool is created once, and every coin starts inactive.
+        for (int i = 0; i < i_PoolSize; i++)
         {
             CurrentPartCoinsV2 newPart = new CurrentPartCoinsV2();
             newPart.rect_Coin = Instantiate(PiecePrefab, t_CoinsEffectParent).GetComponent<RectTransform>();
@@ -66,6 +87,51 @@
 
             li_CurrentPartCoins.Add(newPart);
         }
+    }
+
+    public static void Play(Vector2 v2_start, Vector2 v2_end, int i_count)
+    {
+        if (_instance != null)
+        {
+            _instance.PlayEffect(v2_start, v2_end, i_count);
+        }
+    }
+
+    public void PlayEffect(Vector2 v2_start, Vector2 v2_end, int i_count)
+    {
+        CreatePool();
+
+        int i_active = Mathf.Clamp(i_count, 0, li_CurrentPartCoins.Count);
+        if (i_active == 0)
+        {
+            return;
+        }
+
+        v2_EndPosition = v2_end;
+        // The scatter phase must outlast the pull delay, otherwise the pull phase never starts.
+        f_duration = Mathf.Max(f_scatterDuration, f_PullDelay + 0.1f);
+        f_duration2 = Mathf.Max(f_pullDuration, 0.1f);
+        f_Time = 0f;
+        f_Time2 = 0f;
+
+        for (int i = 0; i < li_CurrentPartCoins.Count; i++)
+        {
+            CurrentPartCoinsV2 part = li_CurrentPartCoins[i];
+            bool b_used = i < i_active;
+
+            part.rect_Coin.gameObject.SetActive(b_used);
+            if (!b_used)
+            {
+                continue;
+            }
+
+            part.rect_Coin.anchoredPosition = v2_start;
+            part.rect_Coin.localScale = Vector3.one;
+            part.v2_scatterDirection = Random.insideUnitCircle * f_scatterStrength;
+            part.f_speed = Random.Range(f_minSpeed, f_maxSpeed);
+        }
+
+        b_startMove = true;
     }
 
     // Update is called once per frame
@@ -77,18 +143,28 @@
 
             for (int i = 0; i < li_CurrentPartCoins.Count; i++)
             {
+                if (!li_CurrentPartCoins[i].rect_Coin.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 // Movement is added each frame rather than set, so where a coin ends up depends on
                 // its starting anchored position and on frame timing.
                 li_CurrentPartCoins[i].rect_Coin.anchoredPosition += (li_CurrentPartCoins[i].v2_scatterDirection * 1000) * Time.deltaTime * EasingFunction.EaseOutSineD(0f, 1f, f_Time / f_duration);
             }
         }
 
-        if (b_startMove == true && f_Time > 0.4f && f_Time2 < f_duration2)
+        if (b_startMove == true && f_Time > f_PullDelay && f_Time2 < f_duration2)
         {
             f_Time2 += Time.deltaTime;
 
             for (int i = 0; i < li_CurrentPartCoins.Count; i++)
             {
+                if (!li_CurrentPartCoins[i].rect_Coin.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 // Each frame closes a share of the remaining gap equal to speed × 5 × deltaTime ×
                 // easing. With speed 1, deltaTime 0.02 and easing 1, a coin covers 10% of the
                 // distance in that frame.
